The "Available Points" label on this squad page does not blink at a steady pace. It speeds up whenever the player moves the mouse, clicks or types, because the blink depends on how often the GUI is processed and not on elapsed time. The label should blink at one even rate whatever the input, keeping the pace it normally has when the player is idle.

The blink is driven by time_to_Flash, which grows by 0.1f * Time.deltaTime every time this code runs. When it reaches 0.1f it goes back to 0 and showPoints flips. The page is drawn from OnGUI, and Unity calls that more than once per frame: normally a Layout pass and a Repaint pass, plus one for each input event. Time.deltaTime is the length of the whole frame in every one of those calls, so the same slice of time is added again and again. That is the cause: the timer counts calls weighted by frame length, not seconds.

Take a frame of 0.02 seconds. With no input there are two calls, each adding 0.002, so the timer gains 0.004 per frame and flips after about 25 frames, or half a second. If moving the mouse brings four more calls in each frame, the gain is 0.012 and the flip comes after about 9 frames, under 0.2 seconds. The label flickers exactly while the player is heading for a button.

I let only the Repaint pass advance the timer, since it normally comes once per frame and is the pass in which the label is actually painted. Keeping 0.1f as the factor would then halve the idle speed to one flip per second, which nobody asked for. So the factor becomes 0.2f, which stands in for the Layout and Repaint contributions together. In the example above, both the idle frame and the busy one now gain 0.004, and both flip after about 25 frames.

I considered dropping the scaling and comparing plain seconds against 0.5f, which reads better. But time_to_Flash is a field of the class, and other squad pages probably use it with the same 0.1f limit; that still has to be checked. Leaving the limit alone keeps the stored value in the range it has today, so switching pages cannot hand over a value on a different scale. Time.time could also drive the blink without a stored timer, but showPoints would then lose its role as the kept state, a larger change than the problem needs. Testing the event type also matches how the mouse click is already recognised through Event.current.

The flip still happens before the label is drawn, so a repaint that flips showPoints shows the new state at once. Events other than Repaint now leave both fields untouched. A very long frame then causes at most a single flip and a reset to 0, whereas now it can cause more than one. A check should run the page for a fixed stretch of time, once idle and once with constant mouse movement, and confirm the same number of flips, roughly two per second. The opening comment should also say when the timer moves, since it describes the field as merely kept across calls.

@@ -6,7 +6,7 @@
  * appear. When the squad has upgradePoints, hovering a button shows a tooltip, and a left click
  * spends one point, raises one stat and bumps a matching undo counter in the shared hangar state.
  * Most English text appears only when LANG is 0, and a points label blinks using a timer field
- * kept across calls.
+ * kept across calls and advanced only in the Repaint pass, so input events do not speed it up.
  */
 using UnityEngine;
 
@@ -559,16 +559,20 @@
 
 
     			
-    			// Blink timer for the points label. Each call adds a tenth of deltaTime, so the
-    			// total reaches 0.1 once the deltaTime values summed over calls reach 1.0; the
-    			// flag then flips and the timer restarts at 0. It only advances while the squad
-    			// has points.
-    			time_to_Flash += 0.1f * Time.deltaTime;
-    			if(time_to_Flash >= 0.1f)
-    			{
-    				time_to_Flash = 0;
-    				if(showPoints == 0)showPoints = 1;
-    				else showPoints = 0;
+    			// Blink timer for the points label. OnGUI runs several times per frame (Layout,
+    			// Repaint and one call per input event), but deltaTime covers the whole frame, so
+    			// only the Repaint pass may add it. At a fifth of deltaTime the total reaches 0.1
+    			// after half a second; the flag then flips and the timer restarts at 0. It only
+    			// advances while the squad has points.
+    			if(Event.current.type == EventType.Repaint)
+    			{
+    				time_to_Flash += 0.2f * Time.deltaTime;
+    				if(time_to_Flash >= 0.1f)
+    				{
+    					time_to_Flash = 0;
+    					if(showPoints == 0)showPoints = 1;
+    					else showPoints = 0;
+    				}
     			}
 
     			GUI.skin.font = aFont16;
